The quest effect sequence always runs at the speed of the frame time handed to Update. A quest screen cannot fast-forward the effects (for example on a tap or a speed-up toggle), and it cannot hold them in place while something else is on screen, such as a dialog or the app being backgrounded. Please let callers choose a playback speed, at construction or later, and pause and resume the sequence. The existing constructors and calls must behave exactly as they do today. Invalid speeds should be refused rather than silently breaking the timing.

Today, time enters QuestEffects only through the `deltaTime` argument of Update. That value is used in exactly two ways. It is forwarded unchanged to every effect in `currentGroupEffects` through `e.Update(deltaTime)`. It is also added to `elapsedTime`, which is compared against the current effect's `WaitDuration` to decide when the next effect may start. Nothing in between can scale or stop it. The only way to speed up or freeze the sequence is for the screen to doctor the delta it passes in. The screen passes `Time.deltaTime` straight through, and its loop calls `Play()` whenever `IsPlaying` is false. So the class itself is the natural owner of a speed setting and a pause state.

I want two related controls that serve one purpose, controlling the rate at which the sequence runs. The first is a `TimeScale` multiplier, defaulting to 1. The second is a pause flag with `Pause()` and `Resume()`, exposed read-only as `IsPaused`. Both steer how much time the sequence experiences per Update call, so they belong together.

The scaling has to be applied once, at the top of Update, and then used consistently. I compute `scaledDeltaTime = deltaTime * timeScale` right after the early-return guard. That scaled value goes both to the group's `e.Update(...)` calls and to `elapsedTime +=`. If only the effects received the scaled value, their own animations would speed up while the hand-over to the next effect still waited for real-time `WaitDuration`s. The sequence would then look fast but pause awkwardly between effects. Scaling both keeps the timeline proportional. `IsOverMaxDuration` is evaluated by the effects themselves, and they presumably measure it from the time they receive in Update, so it should scale along with everything else.

Here is a worked example. Take a current effect with `WaitDuration` 1.0 that is not yet done, with a frame delta of 0.016. Under the present lines, `elapsedTime` grows by 0.016 per call and stops being less than 1.0 after about 63 calls (62.5 rounded up). With `TimeScale` set to 2, each call adds 0.032, so the wait clears after about 32 calls. The effects in the group also receive 0.032 each frame instead of 0.016. With the default scale of 1, the product is exactly `deltaTime`, so every existing caller sees identical behaviour.

Pause could have been expressed as `TimeScale = 0`, but it would not actually freeze the sequence. Update still runs the rest of its logic after the timing step. If the current effect is already `IsDone`, or has a `WaitDuration` of 0, the check `elapsedTime < effect.WaitDuration` does not hold it back. The group check then runs and `NextEffectPlay` may start the next effect, even though no time passed. A zero delta would therefore keep stepping through finished effects. For that reason I reject zero in the setter. Pausing is handled by a separate flag that makes Update return before anything happens, effects are not even given an Update(0) call, and `elapsedTime` is untouched.

The setter validates with `value <= 0.0f || float.IsNaN(value) || float.IsInfinity(value)` and throws `ArgumentOutOfRangeException`. The NaN check is needed on its own because `NaN <= 0` is false. A NaN scale would poison `elapsedTime` permanently: every later `elapsedTime < WaitDuration` comparison would be false, so every wait would be skipped. Infinity would do the same for a single frame. A negative scale would make `elapsedTime` run backwards and hang forever on any positive `WaitDuration`. Throwing keeps these bugs at the call site rather than surfacing later as odd timing.

The pause guard joins the existing early return: `if (IsDone || !IsPlaying || IsPaused)`. I put it there rather than further down so that a paused sequence does no work at all. That includes not calling Update on the current group, which would otherwise advance their animations. The comment above that guard only mentions Play, so I extend it to mention pausing.

Pause is deliberately independent of `IsPlaying`. `Pause()` may be called before `Play()`. Play does not touch `IsPaused`, so it still starts the first effect and sets `IsPlaying`, but Update does nothing until `Resume()`. This matters for the screen, which re-calls `Play()` whenever `IsPlaying` is false. Play has an early return when already playing, and when playing is not set it starts from `CurrentEffect`. Making Play clear the pause would quietly undo a pause the screen set on purpose. `NextEffectPlay` setting `IsPlaying = false` at the end also leaves the pause flag alone. I note in a comment on `Pause()` that the flag is independent, so nobody later "fixes" Play to reset it.

There is one edge case: `IsDone` is still read by the screen while paused. I leave `IsDone` unchanged. A paused sequence whose effects are all done still reports done, which is correct because nothing remains to run. Pause only stops progress, it does not hide completion. `Clear()` likewise does not consult the pause state. It clears all effects and runs the callback exactly as before.

For construction I add one overload taking `(Action clearCallback, float timeScale, params AbsQuestEffect[] effects)`. It chains to the existing callback constructor and then assigns through the `TimeScale` property, so the same validation applies. Existing calls pass either an `Action` followed by an `AbsQuestEffect[]` or effects alone. An array or `AbsQuestEffect` is never convertible to `float`, so overload resolution for those calls does not change. The `timeScale` field is initialised to `1.0f` in its declaration, which covers every constructor path. I also set `IsPaused = false` explicitly in the primary constructor, matching how that constructor already spells out `IsPlaying = false`.

The header comment describes Update's contract, so it needs a sentence saying that the delta is scaled by `TimeScale` before it reaches the effects and the wait timer, and that Update does nothing while paused. I also add a `param` doc to Update so the meaning of `deltaTime` as unscaled frame time is clear.

I considered adding a "skip to end" operation instead, but the effect API used here offers no way to force an effect to finish, only `Clear()`, which the class already exposes. A speed multiplier gives most of the practical benefit of skipping without needing anything new from the effects.

A test should pin down several things. With the default scale, the number of Update calls needed to clear a 1.0 `WaitDuration` is unchanged. With scale 2, it roughly halves, and the effects receive doubled deltas. While paused, neither `elapsedTime` nor the effects advance, and the next effect is not started even if the current one is already done. Resume continues from the same point. Setting `TimeScale` to 0, a negative value, NaN or infinity throws and leaves the previous scale in place. The new constructor applies its scale and rejects invalid values the same way.

@@ -4,7 +4,8 @@
  * wait time has passed, and every effect of the group keeps receiving Update. Moving into a
  * different group waits until every effect of the current group is done or over its maximum
  * duration. Play must be called before Update does anything, and Clear clears every effect and
- * then runs the callback.
+ * then runs the callback. Update multiplies its delta time by TimeScale before passing it to the
+ * effects or counting wait time, and does nothing at all while the sequence is paused.
  */
 using Product.View.Parts;
 using System;
@@ -39,6 +40,9 @@
 		/// <summary>経過時間</summary>
 		float elapsedTime;
 
+		/// <summary>再生速度の倍率</summary>
+		float timeScale = 1.0f;
+
 		#endregion
 
 		#region Property
@@ -55,6 +59,31 @@
 
 		/// <summary>エフェクトが再生されているか</summary>
 		public bool IsPlaying { get; private set; }
+
+		/// <summary>
+		/// 再生速度の倍率です。Update に渡された経過時間にこの値を掛けてから演出へ渡します。
+		/// 既定値は 1 で、0 以下や有限でない値は指定できません。
+		/// </summary>
+		public float TimeScale
+		{
+			get
+			{
+				return timeScale;
+			}
+			set
+			{
+				// Zero is rejected: use Pause to stop time, since a zero delta would still let
+				// finished effects hand over to the next one.
+				if (value <= 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TimeScale must be a positive finite number.");
+				}
+				timeScale = value;
+			}
+		}
+
+		/// <summary>一時停止中か</summary>
+		public bool IsPaused { get; private set; }
 
 		/// <summary>全ての演出が終了したか</summary>
 		public bool IsDone
@@ -81,6 +110,16 @@
 		}
 
 		/// <summary>
+		/// 再生速度を指定してクエストでの演出を扱うクラスを初期化します。
+		/// </summary>
+		/// <param name="timeScale">再生速度の倍率</param>
+		/// <param name="effects">クエストで使用する演出</param>
+		public QuestEffects(Action clearCallback, float timeScale, params AbsQuestEffect[] effects) : this(clearCallback, effects)
+		{
+			this.TimeScale = timeScale;
+		}
+
+		/// <summary>
 		/// クエストでの演出を扱うクラスを初期化します。
 		/// </summary>
 		/// <param name="effects">クエストで使用する演出</param>
@@ -89,6 +128,7 @@
 			this.effects = effects;
 			currentGroupEffects = new List<AbsQuestEffect>();
 			this.IsPlaying = false;
+			this.IsPaused = false;
 		}
 
 		#endregion
@@ -122,18 +162,39 @@
 		}
 
 		/// <summary>
+		/// クエストでの演出を一時停止します。
+		/// </summary>
+		public void Pause()
+		{
+			// Pausing is independent of IsPlaying, so it may be set before Play and survives it.
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// 一時停止したクエストでの演出を再開します。
+		/// </summary>
+		public void Resume()
+		{
+			IsPaused = false;
+		}
+
+		/// <summary>
 		/// クエストでの演出を更新します。
 		/// </summary>
+		/// <param name="deltaTime">再生速度を掛ける前の経過時間</param>
 		public void Update(float deltaTime)
 		{
-			// Nothing advances until Play has started the sequence.
-			if (IsDone || !IsPlaying)
-			{
-				return;
-			}
+			// Nothing advances until Play has started the sequence, nor while it is paused.
+			if (IsDone || !IsPlaying || IsPaused)
+			{
+				return;
+			}
+
+			// 再生速度を反映した経過時間
+			float scaledDeltaTime = deltaTime * timeScale;
 
 			// グループ内のエフェクトの更新を行う
-			currentGroupEffects.ForEach(e => e.Update(deltaTime));
+			currentGroupEffects.ForEach(e => e.Update(scaledDeltaTime));
 
 			AbsQuestEffect effect = effects[index];
 
@@ -147,7 +208,7 @@
 				}
 				else
 				{
-					elapsedTime += deltaTime;
+					elapsedTime += scaledDeltaTime;
 
 					// まだ待機時間が経過しない
 					if(elapsedTime < effect.WaitDuration)
